The collection's summary promises at most one entry per EventId, but only Add keeps that promise. Insert and the indexer setter store whatever they are given, so a second entry for an event can sit beside the first, and later replacements by Add touch only one of them. A null passed to Add on an empty collection is stored silently and breaks the next Add with a bare NullReferenceException. Bad positions fail with the list's generic out-of-range text. Wrong input should be rejected where it happens, with messages that name the event id, position and count involved.

The collection wraps a plain List of EventEntryWrapper and has three ways to put items in. Add scans with indexOf for an entry whose EventId equals the new item's and either replaces that slot or appends. Insert and the indexer setter write to the list directly. The header comment admits this ("Insert and the indexer setter place items without that check"). The class summary still says the collection keeps at most one entry per EventId, so the two direct paths break the class's own invariant without any signal.

Take a collection holding ids A and B. Today Insert(0, wrapper for B) gives [B', A, B]. Nothing complains. The list box probably shows the event twice, and the next Add of a fresh B replaces only index 0 because indexOf stops at the first match. The stale B at position 2 stays until a Clear. The setter has the same gap: this[0] = wrapper for B gives [B', B]. In both cases the problem appears long after the call that caused it.

The null case is worse. Add(null) on an empty collection never runs the loop in indexOf, so null is appended and ListChanged fires. The next Add, for any item at all, then evaluates _list[i].EventId on that null slot and throws a NullReferenceException from inside a private scan, with no hint of where the null came from. On a non-empty collection the same call fails in indexOf on item.EventId, which is just as unhelpful.

Out-of-range positions already throw ArgumentOutOfRangeException from the List, but with the framework's generic "Index was out of range" text. That text says nothing about what the collection held. Reading this[5] on a two-item collection should say that position 5 was asked for and that there are 2 entries.

I will not make Insert and the setter silently fall back to Add's replace behaviour. Insert(0, x) that quietly overwrites position 3 would surprise the caller as much as a duplicate does, and the setter would no longer write the slot it was given. Nor will I drop duplicates without a word. Rejecting the call with an ArgumentException that names the EventId and the position already holding it tells the caller exactly what went wrong. The message also points to Add as the method that replaces. The setter has one legitimate case that must keep working: writing a refreshed wrapper into the slot that already holds its id. So the uniqueness check takes an allowed index. Insert passes -1 because it never overwrites. The setter passes its own index, so this[1] = wrapper for B on [A, B] still succeeds while this[0] = wrapper for B throws, naming position 1.

The work goes into two private helpers placed next to indexOf. checkIndex raises ArgumentOutOfRangeException with the index as the actual value and a message giving the position and the count. ensureUniqueEventId first rejects null with ArgumentNullException under the right parameter name, because the check must read item.EventId. It then reuses indexOf so that "the same event" means the same thing everywhere. It takes the parameter name as an argument so the setter reports "value" and Insert reports "item". Insert needs its own bound, because inserting at Count is valid and means append. So it checks 0 to Count inclusive, not the strict bound used by the getter and setter. Add gets only the null rejection, since replacing by id is its job.

All validation runs before any mutation and before OnListChanged. A rejected call therefore leaves the list untouched and raises no ListChanged for a change that never happened. Exception types for bad indexes stay ArgumentOutOfRangeException, so any handler that catches them still works; only the message improves. Remove is untouched. List.Remove(null) just returns false, which is harmless.

Existing callers are unaffected. The event service clears and then adds freshly built wrappers. The subscriber adds and sorts. The list box reads by index only inside a loop bounded by Count. None of them uses Insert or the setter, and none passes null except by mistake. The one visible change to callers is that these misuses now throw early with explanatory messages.

Comments must match the new behaviour. The header sentence about Insert and the setter skipping the check becomes a description of the rejection, and the setter's remark about writing the slot directly is replaced. The summary's claim of one entry per EventId becomes true, so it stays as written.

Tests should cover these cases. Insert of a duplicate id throws ArgumentException naming the existing position and leaves Count and order unchanged. Insert at Count appends, and Insert at Count + 1 throws ArgumentOutOfRangeException. The setter accepts the same id at its own slot and rejects it at another. Add(null) throws ArgumentNullException even when the collection is empty. The getter's out-of-range message includes both the index and the count. ListChanged must not fire for any rejected call.

@@ -2,8 +2,10 @@
  * Holds event wrappers in a list whose order callers set through Sort or Insert, and raises one
  * parameterless event after each change. Add matches entries by EventId, so a refreshed copy of an
  * event replaces the old one at its position instead of being appended. Insert and the indexer
- * setter place items without that check. Remove matches by object reference, because the wrapper
- * type defines no equality of its own.
+ * setter do not replace: they reject a wrapper whose EventId is already held at another position
+ * with an ArgumentException naming the id and that position. Null items are refused everywhere,
+ * and bad positions raise ArgumentOutOfRangeException stating the index and the count. Remove
+ * matches by object reference, because the wrapper type defines no equality of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         public void Add(EventEntryWrapper item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "An event entry cannot be null.");
+            }
+
             // For example, with ids A and B stored, adding a new wrapper for B gives index 1, so
             // slot 1 is overwritten and the list keeps its length of two.
             int index = indexOf(item);
@@ -49,6 +56,13 @@
 
         public void Insert(int index, EventEntryWrapper item)
         {
+            if (index < 0 || index > _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Cannot insert at position {0}; the position must be between 0 and {1}.", index, _list.Count));
+            }
+
+            ensureUniqueEventId(item, -1, "item");
             _list.Insert(index, item);
             OnListChanged(EventArgs.Empty);
         }
@@ -106,6 +120,32 @@
             return index;
         }
 
+        private void checkIndex(int index)
+        {
+            if (index < 0 || index >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("No event entry at position {0}; the collection holds {1} entries.", index, _list.Count));
+            }
+        }
+
+        private void ensureUniqueEventId(EventEntryWrapper item, int allowedIndex, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName, "An event entry cannot be null.");
+            }
+
+            // Only the slot being overwritten may already hold this EventId.
+            int existing = indexOf(item);
+            if (existing != -1 && existing != allowedIndex)
+            {
+                throw new ArgumentException(
+                    String.Format("An event entry with EventId '{0}' is already held at position {1}; use Add to replace it.", item.EventId, existing),
+                    paramName);
+            }
+        }
+
         protected virtual void OnListChanged(EventArgs e) {
             // The event field stays null until someone subscribes, and this check keeps a change
             // with no listeners from throwing.
@@ -117,10 +157,14 @@
         public EventEntryWrapper this[int index]
         {
             get {
+                checkIndex(index);
                 return _list[index];
             }
             set {
-                // The slot is written directly, without the EventId match that Add performs.
+                // Unlike Add, this never replaces another slot: a wrapper whose EventId sits at a
+                // different position is rejected instead of being stored twice.
+                checkIndex(index);
+                ensureUniqueEventId(value, index, "value");
                 _list[index] = value;
                 OnListChanged(EventArgs.Empty);
             }
